The options dialog treats all of its pages as one unit. If a single page fails to load, the dialog never opens. If a single page fails while OK is being processed, the pages after it are not applied, nothing is restarted or saved, and the user is told nothing.

Each page should stand on its own. The dialog should open as long as one page loads, a page that did not load should be unusable and never applied, and the healthy pages should still take effect. The user should be told which pages failed.

Init loads every page with presenters.ForEach (pres => pres.Init ()) and only then calls View.Show. An exception from any page leaves the ForEach at once, and the header comment says that Init traces and swallows any exception. So one bad page means the dialog simply does not appear, with nothing on screen to say why.

The OK branch has the same shape and a worse result. presenters.ForEach (pres => pres.DialogResultOk ()) applies the pages in order, so a failure in the middle leaves the earlier pages applied and the later ones untouched. The restart check and the SaveProfile call sit below it and are skipped too. The user has pressed OK, the dialog is gone, and some of the edits have been lost without a word.

Take three pages, where the second throws in Init. Today the first page loads, the third is never asked, and View.Show is not reached. With the new code the first and third load, the second is traced and its control disabled, a message names it, and the dialog opens. Pressing OK then calls DialogResultOk on the first and third pages only.

Now let all three load, and let the second throw in DialogResultOk while the third reports Restart as true. Today the third page is not applied and Model.Restart is not called. Under the new code the first and third are applied, the second is traced and named in a message, and Model.Restart runs once because the third page, which did commit, asks for it.

The cause is that the run has no notion of how each page is doing; there is only the full list. I therefore keep two more lists, loadedPages and committedPages, and let each stage work from the result of the one before. CommitPages walks loadedPages, and the restart decision looks at committedPages. A page that never loaded holds no trustworthy values, so applying it could overwrite good settings with empty ones; that is the one thing this must not do.

A smaller step would be to wrap each call in a try block and go on. I reject that because it would still apply unloaded pages, and it would make a partial failure even quieter than it is now. Calling View.Show again after a failed commit is another option, but the pages that succeeded would then be applied twice, and I do not know that DialogResultOk is safe to repeat.

The page's control is already in the view by the time Init runs, since the constructor adds it. Nothing here shows a way to take a page out of the view again, so I disable the control instead. I reach it through ContentControl with an "as Control" test, which copes with whatever type that property declares. The user can still see that the page exists but cannot type into something that will not be applied.

Disabling has to be undone if the same presenter is run a second time, because the page may load properly then. LoadPages enables the controls listed in disabledControls before it starts. Only controls that were enabled when the page failed go into that list, so a control that something else had already disabled, perhaps because its options are locked, is not switched on by accident.

If there are pages and none of them loads, opening a dialog full of dead pages helps nobody. LoadPages returns false in that case and Init returns before View.Show, which matches today's outcome except that the user now gets the message. With no pages at all the result is true, so an empty dialog is still shown exactly as it is now.

Saving needs more thought. SaveProfile depends on AccountTypePresenter, and I make that property search committedPages rather than all pages. If the account type page fails to load or to commit, the property is null and no save happens, because a reset flag read from a broken page is not something I want to hand to the model. The price is that edits from other pages which rely on SaveProfile to be stored are probably not written in that case. That is no worse than today, where the same failure prevents the save as well.

The opposite case does change: when some other page fails to commit and the account type page succeeds, the profile is now saved. If the failing page had changed part of its settings before throwing, that part may be stored along with the rest. I accept this, since the alternative is to drop the work of every healthy page, and the message tells the user which page to look at again. Whether any page really leaves its options half changed still has to be checked in the pages themselves.

The commit message comes right after the commits and before Model.Restart, so a failing restart cannot hide it. That does hold the restart and the save until the user closes the box, which I think is reasonable for a rare case. The caption is Form.Text, and I pass no owner window, because the form may already be closed at that point. The two sentences are plain English literals; moving them into the resources is a sensible follow-up that needs a different file.

ReportFailedPages is protected and virtual for one practical reason: a message box would block an automated test. A test can derive from Presenter, override that method and record the pages it receives. It returns immediately for an empty list, so a run without failures shows nothing new.

Tests should pin down that a page failing in Init does not stop the next page's Init or View.Show, and never receives DialogResultOk. They should also cover a failing commit in the middle with a restart requested by a later page, no restart when only the failed page asks for one, no SaveProfile when the account type page fails, no View.Show when every page fails, and a second run in which a previously failed page loads and its control is enabled again. A cancelled dialog should still commit nothing, since the check for DialogResult.OK stays in front of CommitPages.

@@ -1,9 +1,10 @@
 /*
  * Runs the options dialog from start to finish. The constructor keeps only the page presenters
  * that report IsAvailable and adds each one's control to the view. Init then initializes those
- * pages and shows the view; on OK it lets every page commit and asks the model to restart and
- * save. The view must also be a Form, which is exposed through the Form property. Init traces and
- * swallows any exception.
+ * pages and shows the view; on OK it lets every loaded page commit and asks the model to restart
+ * and save. A page that fails to load or commit is traced, reported to the user and left out of
+ * the later steps, while the other pages carry on. The view must also be a Form, which is exposed
+ * through the Form property. Init traces and swallows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// the list does not change after construction.
         /// </summary>
         private readonly List<IDialogPagePresenter> presenters;
+        /// <summary>
+        /// The pages whose Init succeeded in the current run; only these commit on OK.
+        /// </summary>
+        private readonly List<IDialogPagePresenter> loadedPages = new List<IDialogPagePresenter> ();
+        /// <summary>
+        /// The loaded pages whose commit succeeded in the current run; only these decide about
+        /// restart and save.
+        /// </summary>
+        private readonly List<IDialogPagePresenter> committedPages = new List<IDialogPagePresenter> ();
+        /// <summary>
+        /// Controls disabled because their page failed to load; the next run enables them again.
+        /// </summary>
+        private readonly List<Control> disabledControls = new List<Control> ();
 
         #endregion
 
@@ -89,7 +103,90 @@
 
         private AccountTypePresenter AccountTypePresenter
         {
-            get { return presenters.Find (pres => pres is AccountTypePresenter) as AccountTypePresenter; }
+            // Only a committed page counts; the result is null when the page is missing or failed.
+            get { return committedPages.Find (pres => pres is AccountTypePresenter) as AccountTypePresenter; }
+        }
+
+        #endregion
+
+        #region Page Handling
+
+        /// <summary>
+        /// Initializes each page on its own and disables the control of a page that fails.
+        /// Returns false when there are pages but none of them could be loaded.
+        /// </summary>
+        private bool LoadPages (Tracer tracer)
+        {
+            loadedPages.Clear ();
+            disabledControls.ForEach (control => control.Enabled = true);
+            disabledControls.Clear ();
+
+            var failedPages = new List<IDialogPagePresenter> ();
+            foreach (var page in presenters)
+            {
+                try
+                {
+                    page.Init ();
+                    loadedPages.Add (page);
+                }
+                catch (Exception ex)
+                {
+                    tracer.WriteErrorLine (ex);
+                    failedPages.Add (page);
+
+                    // A control that is already disabled is not ours to enable again later.
+                    var control = page.ContentControl as Control;
+                    if (control != null && control.Enabled)
+                    {
+                        control.Enabled = false;
+                        disabledControls.Add (control);
+                    }
+                }
+            }
+
+            ReportFailedPages ("These option pages could not be loaded and cannot be changed now:", failedPages);
+            return loadedPages.Count > 0 || failedPages.Count == 0;
+        }
+
+        /// <summary>
+        /// Lets each loaded page commit on its own, so one failure does not stop the others.
+        /// </summary>
+        private void CommitPages (Tracer tracer)
+        {
+            committedPages.Clear ();
+
+            var failedPages = new List<IDialogPagePresenter> ();
+            foreach (var page in loadedPages)
+            {
+                try
+                {
+                    page.DialogResultOk ();
+                    committedPages.Add (page);
+                }
+                catch (Exception ex)
+                {
+                    tracer.WriteErrorLine (ex);
+                    failedPages.Add (page);
+                }
+            }
+
+            ReportFailedPages ("The changes on these option pages could not be applied:", failedPages);
+        }
+
+        /// <summary>
+        /// Shows the message followed by the names of the pages; does nothing without pages.
+        /// </summary>
+        protected virtual void ReportFailedPages (string message, List<IDialogPagePresenter> pages)
+        {
+            if (pages.Count == 0)
+                return;
+
+            var text = message;
+            foreach (var page in pages)
+                text += Environment.NewLine + "- " + page.DisplayName;
+
+            // No owner is passed because the form may already be closed.
+            MessageBox.Show (text, Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -102,15 +199,17 @@
             {
                 try
                 {
-                    // Pages load their values before the dialog is shown.
-                    presenters.ForEach (pres => pres.Init ());
+                    // Pages load their values before the dialog is shown. Without a single usable
+                    // page there is nothing to show.
+                    if (!LoadPages (tracer))
+                        return;
 
                     var dlgRes = View.Show ();
                     // Any result other than OK discards the page edits, and none of the commit,
                     // restart or save calls run.
                     if (dlgRes == DialogResult.OK)
                     {
-                        presenters.ForEach (pres => pres.DialogResultOk ());
+                        CommitPages (tracer);
 
                         if (LockingPresenter != null)
                         {
@@ -119,9 +218,10 @@
 
                         // One page asking for a restart is enough, and Restart runs once, before
                         // the profile is saved.
-                        if (presenters.Exists (pres => pres.Restart))
+                        if (committedPages.Exists (pres => pres.Restart))
                             Model.Restart ();
 
+                        // A failed account type page gives no reliable ResetAbc, so nothing is saved.
                         if (AccountTypePresenter != null)
                             Model.SaveProfile (AccountTypePresenter.ResetAbc);
                     }
